One drag of the body thickness slider floods the customization history. Every intermediate value the slider passes through is announced as a separate user choice, and each choice saves a history step, so undoing one gesture takes many undos. A drag should count as a single choice: the value the slider rests on when the user lets go. It is fine for the avatar to take the new thickness at that moment instead of during the drag. Keyboard changes must still be announced, closing the panel mid-drag must not lose the value, and a thickness set by code mid-drag must win.

The non-script branch of Select raises Selected straight away with whatever value it is handed. Its own comment says what that costs: the customizer stores the value and saves a history step. A Unity Slider reports a change each time the pointer moves the thumb, not once per gesture, so the number of history steps depends on how many distinct values the thumb passes through.

Take a drag that starts at 0.5 and is reported as 0.6, 0.7 and 0.8 before the button comes up. Today that raises Selected three times, with 0.6, 0.7 and 0.8, and a real drag has far more stops than that. Undoing it walks back through positions the user never chose. What I want is one Selected carrying 0.8, raised after the release.

The picker has to know when the slider is being held. Select on its own cannot tell, because a float arrives the same way from a drag, a click on the track or an arrow key. The program puts the Slider and this picker on the same object, and Unity's event system delivers pointer down and pointer up to every handler on the object, so the picker can implement IPointerDownHandler and IPointerUpHandler without disturbing the slider. I only react to the left button, since that is the one the slider follows; otherwise a right click in the middle of a drag would look like a release. Touches report as the left button too.

The obvious version is to raise immediately when not held and raise on pointer up when held. It has an ordering trap. Pressing on the track makes the slider jump within its own pointer down handler, and if that handler runs before mine, Select sees the value while the held flag is still false. A press that jumps to 0.3 and then drags to 0.4 would raise twice. So Select only remembers the latest value, and LateUpdate raises it once the slider is not held. By then both handlers have run for that frame, whichever went first, and the same press yields one Selected with 0.4. Pointer up only needs to clear the flag.

Keyboard and gamepad steps never set the held flag, so each one is raised in the LateUpdate of the frame it happens in. That is still one choice per step, which seems right for discrete input. A timer that waits for the value to settle would also cut the flood, but it needs an arbitrary delay, splits a slow drag that pauses, and postpones keyboard changes for no benefit.

Deferring creates a value that exists only in the picker, so I have to decide what happens if the object is disabled mid-drag. Unity does not send pointer up to an inactive object, so the held flag would stay set and later keyboard changes would wait until the next click. OnDisable therefore clears the flag and raises the remembered value, because today that value would already have been handed over. The raise can also happen while a scene is being torn down, but only if the user is holding the slider then. I still have to check that the base picker does not declare LateUpdate or OnDisable itself.

The other case is BodyThicknessChanged arriving during a drag, for instance from an undo shortcut. It moves the slider to the given value, and without further care the remembered one would be raised afterwards and overwrite it. If the user has reached 0.8 and code sets 0.5, then releasing without moving again must leave 0.5. Dropping the remembered value there does that; if the user keeps dragging, the next change is remembered as usual. The raise also clears its marker before calling RaiseSelected, so if the customizer answers by setting the thickness again, nothing is raised twice.

The visible cost is that the avatar no longer follows the thumb during the drag; it changes on release. Selected carries storing and history together, so this class cannot ask for a preview without also asking for a history step. Separating the two would need a new contract with the customizer, which is a larger change. A drag that returns to its starting value still raises once, which I accept.

Tests should pin down one Selected with the last value for a press, several changes and a release, with the slider's change arriving both before and after the picker's pointer down. They should also cover a change without a pointer being raised on the next LateUpdate, disabling mid-drag raising exactly once, and a value set by code mid-drag leaving nothing to raise.

@@ -1,5 +1,6 @@
 using Lanvania.Interface;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
@@ -7,11 +8,11 @@
 {
 	// manages the body thickness (on the canvas as a slider)
 	[RequireComponent(typeof(Slider))]
-	public class AvatarBodyThicknessPicker : AvatarCustomizationPicker
+	public class AvatarBodyThicknessPicker : AvatarCustomizationPicker, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
-        /// Two-way link: the avatar data pushes thickness into the slider, and user drags push it
-        /// back through Selected.
+        /// Two-way link: the avatar data pushes thickness into the slider, and a finished user drag
+        /// pushes it back through Selected.
         /// </summary>
         [Inject] private IAvatarData _avatarData;
 
@@ -20,6 +21,13 @@
 
         // whether or not this update was done by a script and not by the user
         private bool _wasSetByScript;
+
+        // whether or not the user is currently holding the slider
+        private bool _isHeld;
+
+        // the last value chosen by the user, and whether it still has to be raised
+        private float _pendingValue;
+        private bool _hasPendingValue;
 
         // called at the start by unity
         public void Start()
@@ -54,12 +62,59 @@
                 _wasSetByScript = false;
             }
 
-            // tell the avatar that this is the new body thickness
+            // remember the new body thickness until the user is done choosing
             else
             {
-                // Only user drags reach here; the customizer stores the value and saves a history
-                // step.
-                RaiseSelected(this, new FloatEventArgs(value));
+                // Only user input reaches here. The customizer saves a history step for every raised
+                // value, so the stops along a drag are not raised one by one.
+                _pendingValue = value;
+                _hasPendingValue = true;
+            }
+        }
+
+        // callback when a pointer is pressed on the slider
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // the slider only follows the left button, which touches report as well
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                _isHeld = true;
+            }
+        }
+
+        // callback when the pointer pressed on the slider is released
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                _isHeld = false;
+            }
+        }
+
+        // called every frame by unity, after the slider and this picker both got their input events
+        public void LateUpdate()
+        {
+            if (!_isHeld)
+            {
+                RaisePendingValue();
+            }
+        }
+
+        // called by unity when the slider is hidden, after which no pointer up would arrive
+        public void OnDisable()
+        {
+            _isHeld = false;
+            RaisePendingValue();
+        }
+
+        // tell the avatar about the body thickness the user settled on, if there is a new one
+        private void RaisePendingValue()
+        {
+            if (_hasPendingValue)
+            {
+                // cleared first, since raising may set the body thickness again
+                _hasPendingValue = false;
+                RaiseSelected(this, new FloatEventArgs(_pendingValue));
             }
         }
 
@@ -69,6 +124,8 @@
             // make sure it works
             if (_slider != null)
             {
+                // a value set by code replaces the one the user was still choosing
+                _hasPendingValue = false;
                 // set the slider to the given
                 _wasSetByScript = true;
                 // Slider does not fire onValueChanged when the value is unchanged, so the flag is
